Climbing the tower means pressing the war button after every single result, even when the next step is obvious: continue the fight or go on to the next pass. For players running several passes in a row this is tedious. Add an optional automatic continue: when it is switched on, the result panel should carry on by itself a short, configurable time after the war button appears, exactly as if the button had been pressed. A loss that ends the game must still wait for the player. The player can still press the button early. With the option off, nothing changes.

Today the result panel is entirely manual. `ShowInfo` plays one of four animations, hides the reward slots and starts `InvokeRepeating("ShowItemFun", 1.22f, 0.04f)`. Once every slot is revealed, `ShowItemFun` calls `ShowBtn`, which only does `m_WarBtn.SetActive(true)`. Everything after that waits for `OnWarFun`. That handler stops the coin sound, plays effect 18, and then either leaves the scene on a game-over loss, calls `NextPass` on a game-over win, or calls `AgianFightGame` for any result without game over. Nothing in the panel ever moves on without a tap.

The class already holds a half-built piece for this: `ShowAutoFightNext(int iTime, Callback callBack)`, together with a private `Callback` delegate. Nothing in the panel starts it, and it ignores `iTime` and always waits 0.5 seconds. I want to finish that idea rather than add a second mechanism. I make the coroutine take a float delay and actually use it, and I keep 0.5 seconds as the default so the intent behind the old hard-coded value survives.

The switch itself is a public static bool, `m_bAutoNext`, off by default. It has to be static, not a per-instance inspector field. `NextPass` calls `LoadingScene.LoadInstanceScene(EnumSceneKind.FTG)`, so this panel is very probably created fresh on every pass, and an instance field would forget a runtime choice at each reload. A static keeps the choice across passes and lets whatever settings toggle exists elsewhere flip it without holding a reference to the panel. The delay is an ordinary instance field, `m_AutoNextDelay`, so it can be tuned on the prefab. Negative values are clamped to zero with `Mathf.Max`.

The natural trigger is `ShowBtn`. That is the moment the panel considers itself ready for input: all rewards are revealed and the war button is visible. Starting the countdown there means the reveal animation is never cut short, and the player always sees the button and can press it early. The automatic path calls `OnWarFun(null)`. `OnWarFun` never reads its `obj` parameter, so null is safe, and the automatic continue then follows exactly the same path as a tap, with the same sounds and the same branch choice. I would rather not duplicate the branching on `m_bGameOver` and `m_bWin`, because the two copies could drift apart.

The one case I exclude is `m_bGameOver && !m_bWin`. On that result the war button runs `OnBackFun`, which exits the scene and returns to the tower. Leaving the battle is a decision the player should make, and an auto mode that throws them out the moment they lose would be surprising. So `ShowBtn` only schedules the continue when the result is anything other than a game-over loss. In that case the button appears as before and simply waits.

The main risk is double firing. If the player presses the war button during the delay, the pending coroutine must not run `OnWarFun` a second time. Deactivating the panel in `AgianFightGame` or `NextPass` would probably stop the coroutine anyway, but I do not want to depend on that. So `OnWarFun` starts with `StopAllCoroutines()`, and `OnBackFun` calls it next to its existing `CancelInvoke()`, which also covers `OnReWarFun`. `ShowInfo` stops coroutines as well before it sets anything up, so a continue still pending from an earlier result can never act on a new one. When the automatic path calls `OnWarFun` from inside the coroutine, stopping the running coroutine from within itself is harmless, because nothing follows `callBack()`.

Take an example with three awards and the option on. The first `ShowItemFun` tick comes at 1.22 seconds and reveals slot 0. Ticks at 1.26 and 1.30 reveal slots 1 and 2, and the tick at 1.34 calls `ShowBtn`. Under the present code the panel then sits there indefinitely. Under the new code, with the default delay, `OnWarFun(null)` runs at about 1.84 seconds. For a win with game over that calls `NextPass` and increments `SceneInit.m_PassId`. For a result without game over it calls `AgianFightGame`. The repeating invoke has already cancelled itself on the tick after `ShowBtn`, long before the continue fires.

For a second example, take a loss with game over and the option on. Both before and after the change, `m_TowerFailAni` plays, the slots reveal, and the war button appears and waits for a tap. Pressing it still leaves the scene. With the option off, every result behaves exactly as today, because `ShowBtn` only adds work behind the `m_bAutoNext` check.

I considered letting a tap on the panel skip straight to the end of the reveal instead. The button and click wiring, however, probably lives outside this class, and a skip does not remove the per-pass tap that makes climbing tedious. An automatic continue addresses the actual repetition. Building it on the coroutine that was already prepared keeps the change local to the panel.

A test should pin down several things. With the option off, no coroutine is started and only a tap continues. With it on, a win with game over reaches `NextPass` exactly once after the delay, even if the button is also pressed during the wait. A game-over loss never continues on its own. Calling `ShowInfo` again while a continue is pending cancels it, and a negative delay behaves like zero.

@@ -29,6 +29,13 @@
     public bool m_bGameOver;
     public bool m_bWin;
 
+    // When set, the panel carries on by itself once the war button appears, as if it had been
+    // pressed, except for a loss that ends the game. Static so the choice survives the FTG scene
+    // reload between passes.
+    public static bool m_bAutoNext = false;
+    // Seconds to wait after the war button appears before carrying on automatically.
+    public float m_AutoNextDelay = 0.5f;
+
     private int m_ItemCount = 0;
 
     public static TowerCompletePanel GetInst()
@@ -69,6 +76,9 @@
     {
         gameObject.SetActive(true);
 
+        // A pending automatic continue from an earlier result must not act on this one.
+        StopAllCoroutines();
+
         m_WarBtn.SetActive(false);
   
         ReSetAniFun();
@@ -127,9 +137,9 @@
         InvokeRepeating("ShowItemFun", 1.22f, 0.04f);
 	}
 
-    IEnumerator ShowAutoFightNext(int iTime,Callback callBack)
-    {
-        yield return new WaitForSeconds(0.5f);
+    IEnumerator ShowAutoFightNext(float fDelay,Callback callBack)
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, fDelay));
         callBack();
     }
 
@@ -162,6 +172,18 @@
     void ShowBtn()
     {
         m_WarBtn.SetActive(true);
+
+        // A loss that ends the game leaves the scene, so that choice always stays with the player.
+        if (m_bAutoNext && !(m_bGameOver && !m_bWin))
+        {
+            StartCoroutine(ShowAutoFightNext(m_AutoNextDelay, AutoNextFun));
+        }
+    }
+
+    void AutoNextFun()
+    {
+        // Takes the same path as pressing the war button, sounds included.
+        OnWarFun(null);
     }
 
     void OnReWarFun(GameObject obj)
@@ -174,6 +196,9 @@
 
     void OnWarFun(GameObject obj)
     {
+        // Pressing the button early cancels the pending automatic continue.
+        StopAllCoroutines();
+
         // 关闭金币施放音效
         AudioManagerLogic.GetInst().StopSound(AudioManagerLogic.SoundType.NORMAL_EFFECT, false, false, new int[] { 55 });
 
@@ -207,8 +232,10 @@
 
     void OnBackFun()
     {
-        // Stops any reveal still running before the panel hides and the scene exits.
+        // Stops any reveal or automatic continue still running before the panel hides and the
+        // scene exits.
         CancelInvoke();
+        StopAllCoroutines();
         gameObject.SetActive(false);
 
         // Set before exiting so that the main scene loader knows to show the tower.
